A callback wrapped by ExecutionProxy never runs for null, even when its parameter is a nullable value type such as bool? and null is a legitimate value. The call just vanishes. The one public check for command arguments, NotNullCheck, has the same blind spot. It also approves arguments of the wrong type, which the wrapper then drops, so a command can look available and do nothing.

Null should reach callbacks that take a nullable value type, and callers need a public typed check that always agrees with the wrapper. Class and interface callbacks must still never receive null, and NotNullCheck must keep its answers.

ExecutionProxy turns an Action<T> into an Action<object> and decides at invocation time whether the callback runs. The decision today is a conjunction: NotNullCheck(parameter) has to be true, and typeof(T) has to be assignable from the runtime type of the argument. The null test comes first for a good reason, since GetType on null would throw. The trouble is that it serves two purposes at once. It protects the GetType call, and it also rules that null is never an acceptable argument, whatever T is.

For a T such as bool? or int? that ruling is wrong. Someone who writes an Action<bool?> has said in the signature that null is one of the values to handle, for example the undetermined state of a three-state choice. Take ExecutionProxy<bool?>(cb) invoked with null. NotNullCheck(null) gives false, the && stops there, and cb is never called. There is no exception and no other sign. With the new rule the same invocation finds that bool? has the underlying type bool, accepts the argument and calls cb with a bool? whose HasValue is false.

Non-null arguments to the same wrapper already behave. A boxed true has the runtime type bool, typeof(bool?) is assignable from it, and the cast unboxes it into a bool? holding true. That result is the same before and after, so the gap is confined to null.

The obvious broader fix is to let null through whenever T can hold it, for instance by testing default(T) == null. I reject that because it is also true for every class and interface. The program wraps a mouse-down handler as ExecutionProxy<MouseButtonEventArgs>(OnMouseDown), and such a handler probably reads its argument straight away. It is protected from null today and has to stay protected. The documented example, ExecutionProxy<string> ignoring null, also has to remain true.

The distinction I want is therefore between nullable value types and everything else. Nullable.GetUnderlyingType answers exactly that: it returns bool for bool?, and null for bool, for string and for MouseButtonEventArgs. A class type gives no hint in its signature about whether null is meaningful, while a question mark on a value type is an explicit choice. Following that choice lets the wrapper be more generous without surprising any callback written against a class.

Repairing the wrapper alone would leave half of the problem in place. NotNullCheck has the shape of a can-execute predicate, taking an object and returning a bool, and it is probably used that way. Paired with a wrapped bool? callback it answers false for null, so the command would be reported as unavailable for precisely the value the wrapper has just learned to deliver. It errs in the other direction too: NotNullCheck(5) is true, yet ExecutionProxy<string> drops 5, so a command can claim to be executable and then do nothing.

I do not want to alter NotNullCheck to cure this. Its name and its comment promise a null test and nothing else, it is public, and without a type argument it has no means of knowing what the callback takes. The better answer is a second public check, ParameterCheck<T>, that takes the same T as the wrapper. ParameterCheck<string>(5) gives false, ParameterCheck<string>("abc") gives true, and ParameterCheck<bool?>(null) gives true. As a static method from object to bool it can be handed over wherever NotNullCheck fits now.

ExecutionProxy then has to ask ParameterCheck<T> itself instead of keeping its own condition. Two copies of the rule could drift apart, and agreement between check and wrapper is the whole point. Null is settled first inside the check, by looking at T only, so GetType is still never reached with a null reference. The null ruling sits in a small private helper, AllowsNull<T>, because that is the one decision a later reader will want to find and question.

For the non-null branch I keep typeof(T).IsAssignableFrom(parameter.GetType()) as it stands. An is test would be shorter, but it can answer differently for objects whose runtime type does not reveal every interface they support, and that is not part of this problem. Derived instances still pass when T is a base class or an implemented interface, and the order of events inside the wrapper is unchanged.

The cast needs a second look, because null now gets that far. Unboxing null to a nullable value type is legal and produces an empty value, so (T)parameter is safe for bool?. For a plain int it would throw, but AllowsNull<int>() is false and null is stopped before the cast. For string it would yield null, and that is stopped as well. The comment beside the cast speaks only of a boxed argument being unboxed, so it has to cover the empty case too.

One visible consequence deserves a check among callers: an existing callback over a nullable value type that reads Value without testing HasValue would now throw on null, where it was silently skipped before. I consider delivery the correct behaviour, since the signature admits null, but any such callback should be looked at. Callbacks over classes, interfaces and plain value types see exactly the arguments they see now.

Tests should pin the wrapper and the check together. For T as bool?, null and a boxed true both run the callback once, with an empty value and with true, and a string does not run it. For string, "abc" runs it while 5 and null do not; for int, null does not run it and nothing is thrown. In each case ParameterCheck<T> should return true exactly when the callback ran. A last pair of assertions should hold NotNullCheck to its present answers, false for null and true for a boxed 0. The comments describing the helpers also change, because they currently say that only a non-null argument gets through.

@@ -2,8 +2,9 @@
  * Holds nine replaceable ICommand slots for mouse input, work outcomes and camera movement, each a
  * property whose setter announces a change only when a different command instance is assigned.
  * Notifications reuse PropertyChangedEventArgs built once for the class rather than per
- * assignment. Two static helpers adapt a strongly typed callback into an Action<object> that runs
- * only for a non-null argument of a compatible runtime type.
+ * assignment. Static helpers adapt a strongly typed callback into an Action<object> that runs only
+ * for an argument the callback can take, and answer beforehand whether an argument qualifies. Null
+ * qualifies only when the callback takes a nullable value type.
  */
 using System;
 using System.ComponentModel;
@@ -208,27 +209,58 @@
         #endregion :Access
         /// <summary>
         /// Tests only for null. Boxed default values such as 0 or false still count as present.
+        /// The answer says nothing about the type of the argument, so it can differ from what a
+        /// wrapper made by ExecutionProxy accepts. Use ParameterCheck to ask that question.
         /// </summary>
         public static bool NotNullCheck(object parameter)
         {
             return (parameter != null);
+        }
+        /// <summary>
+        /// Tells whether a wrapper made by ExecutionProxy for the same T would run its callback
+        /// for this argument. The wrapper asks this method itself, so the two always agree.
+        /// Example: ParameterCheck&lt;string&gt; is true for "abc" and false for 5 or null, while
+        /// ParameterCheck&lt;bool?&gt; is true for null as well as for a boxed bool.
+        /// </summary>
+        public static bool ParameterCheck<T>(object parameter)
+        {
+            if (NotNullCheck(parameter) == false)
+            {
+                // Null has no runtime type and GetType would throw, so T alone decides here.
+                return AllowsNull<T>();
+            }
+
+            // GetType returns the runtime type, so a derived instance passes when T is its base
+            // class or an interface it implements. A boxed bool also passes when T is bool?.
+            return typeof(T).IsAssignableFrom(parameter.GetType());
+        }
+        /// <summary>
+        /// True only for nullable value types, where the callback's signature names null as a
+        /// value to handle. Classes and interfaces could hold null too, but their callbacks are
+        /// written on the assumption that they always receive an instance.
+        /// </summary>
+        private static bool AllowsNull<T>()
+        {
+            return (Nullable.GetUnderlyingType(typeof(T)) != null);
         }
         /// <summary>
         /// Returns a wrapper, not a result: the callback runs only later, when the wrapper is
         /// invoked. Example: ExecutionProxy&lt;string&gt;(cb) invoked with "abc" calls cb("abc"),
-        /// while invoking it with 5 or null returns silently without calling cb.
+        /// while invoking it with 5 or null returns silently without calling cb. When T is a
+        /// nullable value type, null is a regular value: ExecutionProxy&lt;bool?&gt;(cb) invoked
+        /// with null calls cb(null).
         /// </summary>
         public static Action<object> ExecutionProxy<T>(Action<T> callback)
         {
             return new Action<object>(parameter =>
             {
-                // The null test must come first because && short-circuits and GetType on null
-                // would throw. GetType returns the runtime type, so a derived instance passes when
-                // T is its base class or an interface it implements.
-                if ((NotNullCheck(parameter) == true) && typeof(T).IsAssignableFrom(parameter.GetType()))
+                // The public check is the only place that holds the rule, so a command using it to
+                // report availability never disagrees with what happens here.
+                if (ParameterCheck<T>(parameter) == true)
                 {
                     // The cast cannot fail because the check above already established
-                    // compatibility. For a value-type T the boxed argument is unboxed here.
+                    // compatibility. For a value-type T the boxed argument is unboxed here, and
+                    // null arrives only for a nullable T, where it becomes an empty value.
                     callback((T)parameter);
                 }
             });
